Fetching definitions by a list of IDs, or saving a list of them, always puts the whole array into one remote request, whatever its length. A caller with a very long list has no remedy except to cut it up and join the results by hand. Let a client instance carry an optional cap on how many items go into one request for these two operations. Longer lists should go out in consecutive requests and come back as one array in order. Without a cap nothing changes. Make clear that a capped save can fail after earlier parts are stored.

GetByIDs and SaveList are the two operations here that take a caller-sized array. Each adds that array as one parameter, ids as string[] and entities as an array of TableRelationshipDefinition, next to the user context. The comments beside those parameters say so plainly: the request goes out in one call however many IDs it holds, and the whole entity array travels as one parameter. The size of a request therefore grows with the input, and nothing on the client lets a caller limit it.

That matters because a service binding normally has message size and time limits, and a long list of full definitions is the likeliest thing to reach them. Raising those limits usually means touching both ends. A caller who can't do that has to write the slicing and joining loop at every call site, which is just the sort of hand-built work a typed client ought to take over. So I want a per-instance setting, MaxItemsPerCall, that these two methods honour.

The default has to be the present behaviour. An int field starts at zero, so I let zero or any negative value mean no limit, and both methods then carry straight on to the profiler entry and the single request as they do today. Only someone who sets a positive number sees any difference. I also leave the setter free of checks, since a negative value has a harmless and documented meaning.

The main design choice is where to split. One option is deep inside the method, looping around the remote call with one WCFCallInfo whose parameters are swapped for each slice. I don't like that: it would reuse a call description across requests, which is safe only if the helper leaves it untouched, and that would still have to be checked. It would also put several requests under one profiler entry, so the recorded duration would no longer describe one call.

Splitting at the very top of the method avoids both problems. If the array is longer than the limit, the method hands slices to a small private helper, and the helper calls the same public method again for each slice. A slice fits the limit, so it takes the ordinary path, with its own profiler entry and its own call description. The outer invocation returns before CreateApiCall, so it opens no entry of its own that would need closing.

Take five IDs, a, b, c, d and e, and a limit of 2. At present there is one request whose ids parameter holds all five. With the limit set, 5 is greater than 2, so the helper sends a and b, then c and d, then e alone, because the last slice has the smaller of 2 and the 1 item that is left. If the three requests return two, two and one definitions, the caller gets one array of five, in that sequence.

The boundary deserves the same care. With a limit of 5 and the same five IDs, 5 is not greater than 5, so a single request goes out just as it does now. A null array skips the split and reaches the service as null, and an empty array still produces one request rather than none. I want that last case in particular to stay as it is, because the service may well do something with an empty list, such as checking the user context.

Null results need a decision too. A batch may return null, and AddRange would throw on it. I skip such a batch, and I create the result list only when some batch returns an array. If every batch returns null, the caller gets null, which is the closest match to what one request returning null gives today. If at least one batch returns an array, even an empty one, the caller gets an array.

Saving is where splitting has a real cost. If the third of three save requests fails, the first two have already been accepted, and the caller receives only the exception. One request may be all or nothing on the service side; several cannot be. I don't try to undo or collect anything in the client, as it has no sound way to do so. The first failure ends the run and its exception passes through the helper unchanged, in line with the header's statement that failures are rethrown unchanged. The property's documentation states the partial save, so whoever sets the limit accepts it knowingly.

There is a smaller effect on reads. If the same ID appears in two different slices, the service sees it in two requests and may return the definition twice, where one request might have folded the duplicates. I leave that alone: removing duplicates on the client would need a view on what makes two definitions equal, and callers who care can pass distinct IDs. The requests also run one after another, not in parallel, which keeps the order simple and avoids putting extra load on the service.

Several comments need to follow. The header says every public method runs the same sequence, so it should add that these two may repeat it per batch. The note that the ids request goes out in one call however many IDs it holds becomes false once a limit is set, and the one beside the entities parameter should say that a split save sends one batch there. The two signatures stay as they are, so existing callers compile as before.

A test can host a small recording service and point a client at it. It should pin the slices for five items at a limit of 2, the single request at limits of 5, 0 and -1, and the joined order of the results. It should also cover null and empty input under a limit, null from some batches and from all of them, and a save whose second batch fails: the first batch has been received, the third is never sent, and the exception reaches the caller.

@@ -6,7 +6,9 @@
  * instance's Url and Binding override the ServiceClientFactory defaults, and both are read again
  * on every call, so changing them affects only later calls. Failures are logged and rethrown
  * unchanged. The finally block then logs the elapsed time and closes the profiler entry, whether
- * the call succeeded or not.
+ * the call succeeded or not. GetByIDs and SaveList can take more than one call: when
+ * MaxItemsPerCall is set and the array is longer than that, they repeat the whole sequence once
+ * for each batch.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +151,53 @@
             }
         }
         /// <summary>
+        /// The field holds the per-instance limit on array items in one request. Zero, the
+        /// default, means no limit.
+        /// </summary>
+        private int maxItemsPerCall;
+        /// <summary>
+        /// The largest number of items GetByIDs and SaveList put into one request. A longer array
+        /// is sent in consecutive requests and the results are joined in order. Zero or less means
+        /// no limit. A split SaveList is not one unit: when a batch fails, the batches before it
+        /// have already been saved and the ones after it are not sent.
+        /// </summary>
+        public virtual int MaxItemsPerCall
+        {
+            get
+            {
+                return maxItemsPerCall;
+            }
+            set
+            {
+                maxItemsPerCall = value;
+            }
+        }
+
+        /// <summary>
+        /// Passes the items to callBatch in consecutive batches, one after another, and joins the
+        /// results in the same order. An exception from a batch ends the run and reaches the
+        /// caller unchanged.
+        /// </summary>
+        private TorveNor.ServiceLayer.Services.DatabaseIntegration.IntegrationDefinitions.TableRelationshipDefinition[] CallInBatches<T>( T[] items,int batchSize,Func<T[], TorveNor.ServiceLayer.Services.DatabaseIntegration.IntegrationDefinitions.TableRelationshipDefinition[]> callBatch)
+        {
+            // The list is created only when a batch returns an array, so null from every batch
+            // is returned as null, as it is for a single call.
+            List<TorveNor.ServiceLayer.Services.DatabaseIntegration.IntegrationDefinitions.TableRelationshipDefinition> results = null;
+            for (int offset = 0; offset < items.Length; offset += batchSize)
+            {
+                // The last batch holds only the items that are left.
+                T[] batch = new T[Math.Min(batchSize, items.Length - offset)];
+                Array.Copy(items, offset, batch, 0, batch.Length);
+
+                var batchResult = callBatch(batch);
+                if (batchResult == null) continue;
+                if (results == null) results = new List<TorveNor.ServiceLayer.Services.DatabaseIntegration.IntegrationDefinitions.TableRelationshipDefinition>();
+                results.AddRange(batchResult);
+            }
+            return results == null ? null : results.ToArray();
+        }
+
+        /// <summary>
         /// Gets the password credentials user context for this service
         /// </summary>
         public virtual TorveNor.ServiceLayer.Utilities.PasswordCredentialsUserContext GetPasswordUserContext( string userId,string password)
@@ -363,6 +412,12 @@
 
         public virtual TorveNor.ServiceLayer.Services.DatabaseIntegration.IntegrationDefinitions.TableRelationshipDefinition[] GetByIDs( TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext,string[] ids)
         {
+             // Each batch comes back through this method, so it gets its own profiler entry, log
+             // lines and WCFCallInfo.
+             int batchSize = MaxItemsPerCall;
+             if (batchSize > 0 && ids != null && ids.Length > batchSize)
+                 return CallInBatches(ids, batchSize, batch => GetByIDs(userContext, batch));
+
              string profileInfo = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.DatabaseIntegration.DefinitionServices.ITableRelationshipService", "GetByIDs");
              
             System.ServiceModel.Channels.Binding binding;
@@ -386,8 +441,8 @@
 					wcfCallInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.DatabaseIntegration.IntegrationDefinitions.TableRelationshipDefinition[]);
 					var parameterInfos = new List<WCFCallParameterInfo>();
 					parameterInfos.Add(new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext));
-					// The whole ids array is sent as a single parameter declared as string[], so
-					// the request goes out in one call however many IDs it holds.
+					// The ids array is sent as a single parameter declared as string[]. An array
+					// longer than MaxItemsPerCall has already been split at the top of the method.
 					parameterInfos.Add(new WCFCallParameterInfo("ids", typeof(string[]), ids));
 					wcfCallInfo.ParameterInfos = parameterInfos.ToArray();
 					
@@ -663,6 +718,12 @@
         /// </summary>
         public virtual TorveNor.ServiceLayer.Services.DatabaseIntegration.IntegrationDefinitions.TableRelationshipDefinition[] SaveList( TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext,TorveNor.ServiceLayer.Services.DatabaseIntegration.IntegrationDefinitions.TableRelationshipDefinition[] entities)
         {
+             // As in GetByIDs, each batch comes back through this method as a call of its own.
+             // Batches saved before a failing one stay saved.
+             int batchSize = MaxItemsPerCall;
+             if (batchSize > 0 && entities != null && entities.Length > batchSize)
+                 return CallInBatches(entities, batchSize, batch => SaveList(userContext, batch));
+
              string profileInfo = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.DatabaseIntegration.DefinitionServices.ITableRelationshipService", "SaveList");
              
             System.ServiceModel.Channels.Binding binding;
@@ -688,8 +749,8 @@
 					wcfCallInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.DatabaseIntegration.IntegrationDefinitions.TableRelationshipDefinition[]);
 					var parameterInfos = new List<WCFCallParameterInfo>();
 					parameterInfos.Add(new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext));
-					// The whole entity array travels as one parameter, so the batch goes out in a
-					// single remote call.
+					// The entity array travels as one parameter in a single remote call. In a
+					// split save it is one batch, and CallInBatches joins the returned arrays.
 					parameterInfos.Add(new WCFCallParameterInfo("entities", typeof(TorveNor.ServiceLayer.Services.DatabaseIntegration.IntegrationDefinitions.TableRelationshipDefinition[]), entities));
 					wcfCallInfo.ParameterInfos = parameterInfos.ToArray();
 
